The GUI font factory loads its fonts once, on the first request, from a content manager built on that first caller's game, and keeps them for the life of the process. Every later request ignores the game it is handed. When one game is torn down and another created in the same process, as test fixtures do, the factory goes on serving fonts tied to the dead game, and it has no way to free their memory. Callers need a way to release the fonts so that the next request loads them fresh for the current game. They also need a way to tell whether the fonts are loaded.

Today the factory is a lazily created singleton. `GetGuiFont` calls `LoadFonts(pGame)` on every request, and `LoadFonts` does its work only while `m_bFontsAreLoaded` is false. The first time through, it sets the flag, creates a `ContentManager` from `pGame.Services` rooted at "Content", loads all eight sprite fonts and sets each font's `DefaultCharacter` to a space. After that the flag stays true for good. The doc comment on `GetGuiFont` says this plainly: only the first call's game is used, and later calls ignore the argument.

That works while the process has one `Game` for its whole life, which is the normal shipped case. It breaks down as soon as a second game appears. The test suite fetches fonts through a fixture's game. If a later fixture builds a new game, the singleton still holds fonts whose textures were created through the first game's services. That game is probably disposed by then. Measuring may still work, because `LineSpacing` and glyph metrics are plain data. Drawing with those fonts would use textures from a graphics device that no longer exists. The factory also gives no way to let go of the fonts or of its private content manager, so their memory is held until the process exits.

I want a public `UnloadFonts` method. It releases the content manager and everything loaded through it, clears the eight font fields and resets the flag. The next `GetGuiFont` call then goes through `LoadFonts` again with whatever game it is passed. I also want a read-only `FontsAreLoaded` property that reports the flag, so callers and tests can check the state without fetching a font and causing a load as a side effect.

The code suggests some other routes. One is to remember the game used for loading and reload on its own whenever a different game is passed. But every screen passes `ScreenManager.Game` or a similar reference, and a silent reload triggered by a reference comparison would dispose fonts that other screens cached from the same run. A freed texture would then surface far from its cause. A second route is to reset the static singleton field so that `GetInstance` builds a new factory. That would abandon the old content manager without disposing it, which is the very leak I want to close. An explicit unload keeps the decision with the code that actually knows a game has ended.

The flag needs care. `LoadFonts` sets `m_bFontsAreLoaded` before it loads anything. Its comment explains that a load that throws is never retried and that the fonts after it stay null. With an unload available, "never" stops being true. A caller can now unload after a failed load and try again. So that comment changes to say the load is not retried until `UnloadFonts` is called. `UnloadFonts` itself does its work only when the flag is true, so calling it before any load, or twice in a row, does nothing. If the last load threw while building the `ContentManager` itself, `m_pContentManager` is still null even though the flag is true. That is why the release is guarded by a null check and the flag is reset either way.

For the release I call `Unload` on the content manager and then `Dispose`. `Unload` frees the assets it loaded, including the font textures, and `Dispose` frees the manager itself. I then set the field to null so nothing can reach the disposed manager. Calling both is clearer than relying on `Dispose` to unload first, and it costs nothing. Clearing the eight font fields matters too. Without it, a reload that throws partway would leave the factory handing out the previous, already-unloaded fonts for the sizes it never reached, instead of the null the existing comment promises.

There is one consequence callers must know about. Many screens and the screen manager keep the `SpriteFont` they fetched in a field, for example `m_pSpriteFont` in the screen manager and `m_pMoire24SpriteFont` in several screens. After `UnloadFonts`, those references point at fonts whose textures are gone. They must be fetched again before drawing. I put this in the method's doc comment rather than trying to track outstanding references. The intended use is between games, when those screens are gone as well.

Nothing changes for existing callers. None of them calls the new members. `GetGuiFont` keeps its signature, its switch, its exception text "Error: Unable to find Font!" and its lazy loading. The flag still goes true before the first load, and in a run without an unload the fonts load exactly once, as now. The only text that has to change besides the `LoadFonts` comment is documentation. The class summary no longer claims the fonts are loaded once. The `GetGuiFont` summary now says the first call after construction or after an unload picks the game.

Here is an example. Today, fixture A calls `GetGuiFont(gameA, GuiFonts.MoireExtraBold18SpriteFont)`, which loads through gameA's services. Fixture B then calls `GetGuiFont(gameB, GuiFonts.MoireExtraBold18SpriteFont)` and receives the very same `SpriteFont` instance, still tied to gameA, and `FontsAreLoaded` would have been true throughout. With the change, fixture A's teardown calls `UnloadFonts`. `FontsAreLoaded` reads false, and fixture B's call builds a new content manager from gameB's services and returns a new instance. That instance has a space as its `DefaultCharacter`, just like the first load.

Tests should pin down the following. `FontsAreLoaded` is false before the first request and true after it. After `UnloadFonts` it is false again. A font fetched after an unload is a different reference from the one fetched before, while its `LineSpacing` is equal, since it is the same asset. Calling `UnloadFonts` twice, or before anything was loaded, does not throw. The existing assertion comparing `LineSpacing` of the extra-bold 18 font should keep passing unchanged.

Because the factory is a process-wide singleton, tests that unload also change the state seen by tests that run after them. The next request simply reloads, so the effect is harmless, but it is worth keeping in mind if the suite ever runs tests in parallel against one content directory.

@@ -8,7 +8,8 @@
 namespace VELRALIX.CherryPokePrison.Views.Factory
 {
   /// <summary>
-  /// Lazily created singleton holding every GUI font, loaded once from its own content manager.
+  /// Lazily created singleton holding every GUI font, loaded from its own content manager on first
+  /// use. The fonts stay loaded until UnloadFonts is called; the next request then loads them again.
   /// </summary>
   internal class CFontFactory
   {
@@ -23,6 +24,17 @@
     SpriteFont m_pMoireExtraBold48SpriteFont;
     ContentManager m_pContentManager;
     bool m_bFontsAreLoaded;
+
+    /// <summary>
+    /// True once a load has been attempted and until UnloadFonts is called, even if that load threw.
+    /// </summary>
+    public bool FontsAreLoaded
+    {
+      get
+      {
+        return (m_bFontsAreLoaded);
+      }
+    }
 
     public static CFontFactory GetInstance()
     {
@@ -42,8 +54,8 @@
     {
       if (!m_bFontsAreLoaded)
       {
-        // Set before any load, so a load that throws is never retried and fonts after it stay
-        // null.
+        // Set before any load, so a load that throws is not retried until UnloadFonts is called,
+        // and fonts after it stay null.
         m_bFontsAreLoaded = true;
 
         // Asset names below are relative to this root and carry no file extension.
@@ -71,7 +83,38 @@
     }
 
     /// <summary>
-    /// Only the first call's game is used to load fonts; later calls ignore the argument.
+    /// Releases every GUI font together with its content manager. The next call to GetGuiFont loads
+    /// the fonts again with the game it is given. Fonts fetched before this call must be fetched
+    /// again before drawing, since their textures are released with the content manager.
+    /// </summary>
+    public void UnloadFonts()
+    {
+      if (m_bFontsAreLoaded)
+      {
+        // The content manager is null only if creating it threw during the last load.
+        if (m_pContentManager != null)
+        {
+          m_pContentManager.Unload();
+          m_pContentManager.Dispose();
+          m_pContentManager = null;
+        }
+
+        m_pMoireExtraBold18SpriteFont = null;
+        m_pMoireExtraBold24SpriteFont = null;
+        m_pMoire24SpriteFont = null;
+        m_pMoire26SpriteFont = null;
+        m_pMoireExtraBold30SpriteFont = null;
+        m_pMoireExtraBold36SpriteFont = null;
+        m_pMoireExtraBold42SpriteFont = null;
+        m_pMoireExtraBold48SpriteFont = null;
+
+        m_bFontsAreLoaded = false;
+      }
+    }
+
+    /// <summary>
+    /// Only the game of the first call after construction or after UnloadFonts is used to load
+    /// fonts; later calls ignore the argument until the fonts are unloaded.
     /// </summary>
     public SpriteFont GetGuiFont(Game pGame, GuiFonts pGuiFont)
     {
